Resizing a picture to a standard size offers only two outcomes today. Keeping the aspect ratio gives a picture whose longest side is the length. Not keeping it squeezes the whole picture into a square, so 400x200 to Small becomes a distorted 100x100. Square thumbnails cannot be made without distortion. I want a third way that fills the square with the centre of the picture and cuts off the overflow. The dimensions a resize produces should also be computable from the picture's size alone, so tests can check them without encoding images. Existing calls must give exactly what they give now.

ResizeImage takes the decoded picture's width and height. For any size other than Original it uses the enum value as a pixel length. When keepAspectRatio is true, it scales both sides by the length divided by the longest side, rounding and clamping each side to at least 1. When it is false, both sides simply become the length. The whole source is then drawn onto a bitmap of that size with DrawImage(source, 0, 0, width, height). The comments state the consequences plainly: 400x200 to Medium gives 300x150, and without aspect ratio 400x200 to Small gives 100x100.

That second case is the gap. A 2:1 picture drawn into a square is squashed to half its width. There is no way to get a square thumbnail that keeps proportions. The usual answer is to take the largest centred square of the picture and scale only that. The boolean cannot express this, because there are now three behaviours rather than two.

I considered reinterpreting keepAspectRatio == false as crop. That would silently change what the S3 media manager gets for its thumbnails today, and the task is explicit that existing calls stay as they are. I also considered adding a second boolean next to the first. That allows a meaningless combination (keep aspect ratio and crop), and it reads badly at call sites. A small enum with Fit, Stretch and Crop names each behaviour directly. The existing boolean overload can then map onto it: true becomes Fit, false becomes Stretch. Callers passing the boolean keep compiling and get the same mapping they have today.

The new public enum goes after the class in the same namespace. No other file defines a resize mode, so it does not collide with anything.

The size arithmetic currently lives inside the using block of ResizeImage. It cannot be reached without a real encoded picture. I want to pull it into a public method that takes the source Size, the ThumbImagesSize and the mode, and returns the target Size. That lets a test built on new MediaService() pin the dimensions directly, and it keeps the resize method short. Fit moves over unchanged, with the same scale formula, the same Math.Round and the same Math.Max(1, …) clamp. The comments about 400x200 and 1000x4 move with it. Stretch and Crop both return length by length. Original returns the source size untouched in every mode.

For an undefined mode value I throw ArgumentOutOfRangeException naming "mode". I check this with Enum.IsDefined before anything else, so even an Original request with a bogus mode fails loudly instead of slipping through. The boolean path can only ever produce Fit or Stretch, so it never reaches that throw.

The crop itself needs a source rectangle. A private helper returns the full picture, from Point.Empty with the source size, for Original or any mode other than Crop. For Crop it returns a square whose side is the shorter of the two sides, offset by half the leftover on each axis. For 400x200 the side is 200 and the square sits at x 100, y 0. For 200x400 it sits at x 0, y 100. With an odd leftover, say 401x200, integer division puts it at x 100, so the extra column falls on the right. That is a harmless pixel.

In the drawing step I keep the existing DrawImage(source, 0, 0, width, height) call whenever the source area covers the whole picture. That keeps Fit and Stretch on exactly the GDI+ call they use now, instead of trusting that the rectangle overload is pixel-identical. Only a real crop uses DrawImage with a destination rectangle, the source rectangle and GraphicsUnit.Pixel. A square picture cropped yields the full rectangle, so it takes the old call too. That is correct, since there is nothing to cut.

Here is the concrete comparison for a 400x200 picture at Medium. Fit still gives 300x150, as today with keepAspectRatio true. Stretch still gives 300x300 from the whole picture, squashed, as today with keepAspectRatio false. Crop gives 300x300 drawn from the 200x200 square at x 100, so the picture keeps its proportions and loses 100 pixels on each side. For 200x400 at Large, Fit gives 300x600 as the existing comment says. Crop gives 600x600 from the square at y 100, which is an enlargement. That matches the method's documented habit of enlarging small pictures; I do not want to change that policy as a side effect.

Everything after the drawing stays as it is. SetResolution still only sets the stored DPI. JPEG still gets the explicit encoder with the quality parameter, and other formats still use their default encoder. The new ResizeImage overload carries the same signature as the old one apart from the last parameter, so overload resolution is unambiguous between bool and the enum.

Several comments need care. The old summary on the boolean overload stays true because it still describes Fit and Stretch. The new overload gets its own summary that points at the size method and says Crop draws only the centred square. The file header, which lists what the service does, gains a sentence on the three modes.

Tests should pin the following. Fit reproduces 300x150 for 400x200 at Medium, and 1x100 for 4x1000 at Small through the clamp. Stretch and Crop both return the length squared. Original returns the source size in every mode. An undefined mode throws ArgumentOutOfRangeException. On the encoding side, a tiny two-coloured picture cropped to Small should come out 100x100 and contain only the centre colour. The boolean overload should give the same dimensions as before for both values.

The callers need no change. The S3 manager's call passes a boolean and lands on the wrapper. The file-system manager never resizes directly. Any new caller that wants square thumbnails passes ImageResizeMode.Crop.

@@ -5,6 +5,9 @@
  * has a list of standard sizes and one default size. GetAllContentImageFileNames merges the two
  * into the file names one content's images take. The suffix a size adds (_100, _300, _600, none
  * for Original) is the one GetContentImageFileNameWithoutDefaultExtension removes again.
+ * Pictures are brought to a size's length in one of three modes: Fit keeps the whole picture and
+ * scales its longest side, Stretch squeezes the whole picture into a square of the length, and
+ * Crop fills that square with the largest centred square of the picture.
  */
 using System;
 using System.Drawing;
@@ -168,22 +171,23 @@
         /// </summary>
         public byte[] ResizeImage(byte[] contents, ThumbImagesSize size, ImageFormat format, int resolution, long quality, bool keepAspectRatio)
         {
+            // Keeping the aspect ratio is the Fit mode, not keeping it the Stretch mode.
+            return ResizeImage(contents, size, format, resolution, quality, keepAspectRatio ? ImageResizeMode.Fit : ImageResizeMode.Stretch);
+        }
+
+        /// <summary>
+        /// Encodes the picture in the given format, brought to any size but Original as the mode
+        /// says (see GetResizedImageSize); Crop draws only the largest centred square of it.
+        /// </summary>
+        public byte[] ResizeImage(byte[] contents, ThumbImagesSize size, ImageFormat format, int resolution, long quality, ImageResizeMode mode)
+        {
             using (var source = Image.FromStream(new MemoryStream(contents)))
             {
-                int width = source.Width;
-                int height = source.Height;
-                if (size != ThumbImagesSize.Original)
-                {
-                    int length = (int)size;
-                    // Scales by the longest side: 400x200 to Medium gives 300/400 = 0.75 and
-                    // 300x150. Smaller pictures are enlarged, 200x400 to Large giving 300x600.
-                    double scale = (double)length / Math.Max(width, height);
-                    // Math.Max keeps a thin side from rounding to 0 (1000x4 to Small rounds 0.4 to
-                    // 0, so it becomes 1). Without aspect ratio both sides take the length,
-                    // 400x200 to Small giving 100x100.
-                    width = keepAspectRatio ? Math.Max(1, (int)Math.Round(width * scale)) : length;
-                    height = keepAspectRatio ? Math.Max(1, (int)Math.Round(height * scale)) : length;
-                }
+                var sourceSize = new Size(source.Width, source.Height);
+                Size targetSize = GetResizedImageSize(sourceSize, size, mode);
+                Rectangle sourceArea = GetResizeSourceArea(sourceSize, size, mode);
+                int width = targetSize.Width;
+                int height = targetSize.Height;
 
                 using (var target = new Bitmap(width, height))
                 using (var output = new MemoryStream())
@@ -193,7 +197,15 @@
                     using (var graphics = Graphics.FromImage(target))
                     {
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(source, 0, 0, width, height);
+                        if (sourceArea.Size == sourceSize)
+                        {
+                            graphics.DrawImage(source, 0, 0, width, height);
+                        }
+                        else
+                        {
+                            // Only the cropped square is scaled onto the target.
+                            graphics.DrawImage(source, new Rectangle(0, 0, width, height), sourceArea, GraphicsUnit.Pixel);
+                        }
                     }
 
                     // Only JPEG gets an explicit encoder carrying the quality parameter; other
@@ -216,10 +228,71 @@
             }
         }
 
+        /// <summary>
+        /// The pixel size ResizeImage gives a picture of the given size; Original keeps it as it is.
+        /// </summary>
+        public Size GetResizedImageSize(Size sourceSize, ThumbImagesSize size, ImageResizeMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ImageResizeMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            if (size == ThumbImagesSize.Original)
+            {
+                return sourceSize;
+            }
+
+            int length = (int)size;
+            if (mode == ImageResizeMode.Fit)
+            {
+                // Scales by the longest side: 400x200 to Medium gives 300/400 = 0.75 and
+                // 300x150. Smaller pictures are enlarged, 200x400 to Large giving 300x600.
+                double scale = (double)length / Math.Max(sourceSize.Width, sourceSize.Height);
+                // Math.Max keeps a thin side from rounding to 0 (1000x4 to Small rounds 0.4 to
+                // 0, so it becomes 1).
+                return new Size(
+                    Math.Max(1, (int)Math.Round(sourceSize.Width * scale)),
+                    Math.Max(1, (int)Math.Round(sourceSize.Height * scale)));
+            }
+
+            // Stretch and Crop both give a square of the length: 400x200 to Small gives 100x100,
+            // squeezed by Stretch and cut to its centre by Crop.
+            return new Size(length, length);
+        }
+
+        private static Rectangle GetResizeSourceArea(Size sourceSize, ThumbImagesSize size, ImageResizeMode mode)
+        {
+            // Crop takes the largest centred square: 400x200 gives the 200x200 square at x 100,
+            // and 200x400 the one at y 100. Every other case draws the whole picture.
+            if (size == ThumbImagesSize.Original || mode != ImageResizeMode.Crop)
+            {
+                return new Rectangle(Point.Empty, sourceSize);
+            }
+
+            int side = Math.Min(sourceSize.Width, sourceSize.Height);
+            return new Rectangle((sourceSize.Width - side) / 2, (sourceSize.Height - side) / 2, side, side);
+        }
+
         private static string GetContentTypeFolderName(ContentType contentType)
         {
             // (ContentType)2 gives category.
             return contentType.ToString().ToLowerInvariant();
         }
     }
+
+    /// <summary>
+    /// How ResizeImage brings a picture to a standard size's length.
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>Scales the whole picture so its longest side is the length.</summary>
+        Fit,
+
+        /// <summary>Scales the whole picture to a square of the length, distorting it.</summary>
+        Stretch,
+
+        /// <summary>Scales the largest centred square of the picture to the length, cutting off the rest.</summary>
+        Crop
+    }
 }
